The wizard configuration section holds three linked tables: keywords point at alert properties, alert properties point at an action list, and action lists hold action names. Nothing joins them, so every consumer has to walk the tables itself, and a mistyped reference goes unnoticed.

The section should be able to answer which alerts and actions a given keyword leads to, in configuration order. On request it should also report, in readable text, every reference that leads nowhere or disagrees on alert type. Existing configuration files must keep loading exactly as they do now, broken references included.

The section hands out three separate collections and stops there. The getter for the action lists simply casts whatever the configuration system holds under that name, and each collection supplies only an element factory and a key. The relationship between the tables exists in the data and in a comment, which says that keying on the action list name lets the alert mapping's actionlist value refer to one entry. No code follows that reference.

That leaves the join to whoever reads the section. A consumer has to enumerate the keyword mappings, match the alert property against the alert mappings, take the action list name and search the third collection. Because the collections are derived from ConfigurationElementCollection and expose no lookup of their own, each step is a loop with a cast. The rules of the join belong with the key definitions, so I want them here.

The second half of the need is silence on mistakes. Take a keyword "Fire" with alert type "Sensor", alert property "State" and alert value "Alarm". The alert mapping for "State" also has type "Sensor" and names the action list "Evacuate", whose actions attribute is "Sound, Notify". If somebody types "Evacuation" in the alert mapping instead, these classes have nothing that compares the two names, so the typo is only felt as missing actions.

I give the section two public methods. ResolveKeyword takes a keyword and returns one entry per mapping that can be followed all the way, carrying the category, alert type, property, value, action list name and action names. FindBrokenReferences returns a list of sentences, empty when everything lines up. With the good data above, resolving "Fire" gives one entry whose actions are "Sound" and "Notify", and there are no problems to report.

With the typo, resolving "Fire" gives an empty list, and the check returns "Alert property 'State' refers to action list 'Evacuation', which is not configured." I considered throwing from ResolveKeyword instead, but one bad row would then take down the good rows for the same keyword. Leaving the row out and offering the explanation separately suits a wizard better, since it can still present what is usable.

The tempting alternative is to validate while the section is being deserialized and refuse a bad file. I decide against it because a file with a dangling reference is accepted by these classes today, and somebody may run with one unknowingly. Turning that into a load failure would be a surprise at startup. A check that is asked for lets a host decide whether a problem is a warning or a reason to stop.

For the keyword step I scan on the Keyword property and do not try to use the element key. The key is the keyword and the alert property joined by an underscore, such as "Fire_State", so looking one up needs the property, which is exactly what the caller does not know. Matching on the prefix would be wrong too: a keyword "Fire_Door" starts with "Fire_" and would be picked up for "Fire". The scan compares whole keywords and returns several mappings when a keyword covers several properties.

The other two steps can use the key directly, because the alert collection is keyed on the alert property alone and the action list collection on its name. BaseGet returns null for a key that is absent, which is the signal both public methods need. I keep these lookups internal: they are steps of the join, and the values passed to them come from configured elements.

Alert type needs a decision. The comment on the alert mapping key says it plays no part in uniqueness, so a property can have only one alert mapping whatever its type. Yet both the keyword and alert mapping elements carry an alert type. If "Fire" says "Sensor" and the mapping for "State" says "Camera", offering the camera's actions for a sensor alert would be misleading. I treat that as a reference that does not apply: it is left out of the result and reported with both types named. The comparison sits in one small method on the alert mapping element, so the two callers cannot drift apart.

All comparisons are ordinal and case-sensitive. That agrees with how string keys compare by default in the collections, so "fire" and "Fire" remain different keywords here as they are in the key. Being more lenient in the scan alone would give a join where one step ignores case and the next two do not. A null keyword matches nothing and gives an empty list.

The action names need some care. The comment on the Actions property claims that a missing attribute gives an empty collection. As I understand the configuration system, only nested elements are created on demand; a property of this type with no default yields null. The new GetActionNames copies the names into a read-only list and gives an empty one when there is no collection, and I correct the comment to match. The property itself keeps returning what it returns now. An action list without actions is therefore a valid result with no names, and is not reported, since the attribute is optional.

Copying also matters because Actions is documented as being changed in place. The result object holds plain strings and a read-only list, so a caller that keeps a result cannot alter the configuration through it. The price is that a result does not follow later changes to the section, which seems right for an answer to a question.

The check walks keyword mappings first and alert mappings second. It looks at action lists only in the second walk, so one wrong action list name is reported once, not again for every keyword that uses the property. It also catches an alert mapping that no keyword uses yet. Fixing the reported sentences should be enough to make every configured keyword mapping resolve, because both methods ask the same questions through the same lookups. I also sharpen the summary of the alert mapping's ActionList, which speaks of lists although the value is used as a single name.

Tests should pin the good chain, a keyword with two properties coming back in file order, and an unknown keyword giving an empty list. Then come the three kinds of broken reference, each with its sentence, and two keywords sharing a property with a bad action list giving a single report. A list with no actions attribute should resolve with zero names. Finally, a section with a dangling reference must still load and expose its collections, since that is the behaviour I am promising not to disturb.

@@ -1,6 +1,7 @@
 namespace LanneDex.CrossFire.Common.EventServer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
 
@@ -69,6 +70,69 @@
             {
                 return (EventWizardActionListCollection)this[EventWizardActionListCollectionName];
             }
+        }
+
+        /// <summary>
+        /// Follows a keyword through the alert mapping to the actions configured for it
+        /// </summary>
+        /// <param name="keyword">The keyword, compared case-sensitively</param>
+        /// <returns>One entry per usable keyword mapping in configuration order, or an empty list</returns>
+        public IList<EventWizardResolvedMapping> ResolveKeyword(string keyword)
+        {
+            List<EventWizardResolvedMapping> resolved = new List<EventWizardResolvedMapping>();
+
+            foreach (EventWizardKeywordMappingElement mapping in this.EventWizardKeywordMapping.FindByKeyword(keyword))
+            {
+                // Mappings that cannot be followed to an action list are left out here;
+                // FindBrokenReferences tells why.
+                EventWizardAlertMappingElement alert = this.EventWizardAlertMapping.Find(mapping.AlertProperty);
+                if (alert == null || !alert.AppliesTo(mapping))
+                {
+                    continue;
+                }
+
+                EventWizardActionListElement actionList = this.EventWizardActionList.Find(alert.ActionList);
+                if (actionList != null)
+                {
+                    resolved.Add(new EventWizardResolvedMapping(mapping, actionList));
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Checks the references between the three mappings. Loading the section does not do this, so
+        /// a file with broken references still loads.
+        /// </summary>
+        /// <returns>One description per broken reference, or an empty list</returns>
+        public IList<string> FindBrokenReferences()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (EventWizardKeywordMappingElement mapping in this.EventWizardKeywordMapping)
+            {
+                EventWizardAlertMappingElement alert = this.EventWizardAlertMapping.Find(mapping.AlertProperty);
+                if (alert == null)
+                {
+                    problems.Add(string.Format("Keyword '{0}' refers to alert property '{1}', which has no alert mapping.", mapping.Keyword, mapping.AlertProperty));
+                }
+                else if (!alert.AppliesTo(mapping))
+                {
+                    problems.Add(string.Format("Keyword '{0}' has alert type '{1}' for alert property '{2}', but the alert mapping has alert type '{3}'.", mapping.Keyword, mapping.AlertType, mapping.AlertProperty, alert.AlertType));
+                }
+            }
+
+            // Checked per alert mapping, not per keyword, so that a wrong name is reported once.
+            foreach (EventWizardAlertMappingElement alert in this.EventWizardAlertMapping)
+            {
+                if (this.EventWizardActionList.Find(alert.ActionList) == null)
+                {
+                    problems.Add(string.Format("Alert property '{0}' refers to action list '{1}', which is not configured.", alert.AlertProperty, alert.ActionList));
+                }
+            }
+
+            return problems;
         }
     }
 
@@ -99,6 +163,27 @@
             // with property "State" gives key "Fire_State".
             return string.Format("{0}_{1}", ((EventWizardKeywordMappingElement)element).Keyword, ((EventWizardKeywordMappingElement)element).AlertProperty);
         }
+
+        /// <summary>
+        /// Finds all mappings of a keyword
+        /// </summary>
+        /// <param name="keyword">The keyword</param>
+        /// <returns>The mappings in configuration order, one per alert property</returns>
+        internal IList<EventWizardKeywordMappingElement> FindByKeyword(string keyword)
+        {
+            // The element key also holds the alert property, so it cannot be used to look up a
+            // keyword on its own.
+            List<EventWizardKeywordMappingElement> found = new List<EventWizardKeywordMappingElement>();
+            foreach (EventWizardKeywordMappingElement mapping in this)
+            {
+                if (string.Equals(mapping.Keyword, keyword, StringComparison.Ordinal))
+                {
+                    found.Add(mapping);
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -160,6 +245,57 @@
     }
 
     /// <summary>
+    /// Result of following one keyword mapping to its actions. Holds copies of the configured values.
+    /// </summary>
+    public class EventWizardResolvedMapping
+    {
+        /// <summary>
+        /// Initializes a new instance of the EventWizardResolvedMapping class
+        /// </summary>
+        /// <param name="mapping">The keyword mapping</param>
+        /// <param name="actionList">The action list the mapping leads to</param>
+        internal EventWizardResolvedMapping(EventWizardKeywordMappingElement mapping, EventWizardActionListElement actionList)
+        {
+            this.KeywordCategory = mapping.KeywordCategory;
+            this.AlertType = mapping.AlertType;
+            this.AlertProperty = mapping.AlertProperty;
+            this.AlertValue = mapping.AlertValue;
+            this.ActionList = actionList.ActionList;
+            this.Actions = actionList.GetActionNames();
+        }
+
+        /// <summary>
+        /// Gets category
+        /// </summary>
+        public string KeywordCategory { get; private set; }
+
+        /// <summary>
+        /// Gets alert type
+        /// </summary>
+        public string AlertType { get; private set; }
+
+        /// <summary>
+        /// Gets alert property
+        /// </summary>
+        public string AlertProperty { get; private set; }
+
+        /// <summary>
+        /// Gets alert value
+        /// </summary>
+        public string AlertValue { get; private set; }
+
+        /// <summary>
+        /// Gets action list name
+        /// </summary>
+        public string ActionList { get; private set; }
+
+        /// <summary>
+        /// Gets action names as a read-only list, empty when the action list names none
+        /// </summary>
+        public IList<string> Actions { get; private set; }
+    }
+
+    /// <summary>
     /// Alert mapping collection
     /// </summary>
     public class EventWizardAlertMappingCollection : ConfigurationElementCollection
@@ -184,6 +320,16 @@
             // type plays no part in uniqueness.
             return ((EventWizardAlertMappingElement)element).AlertProperty;
         }
+
+        /// <summary>
+        /// Finds the mapping of an alert property
+        /// </summary>
+        /// <param name="alertProperty">The alert property</param>
+        /// <returns>The mapping, or null when there is none</returns>
+        internal EventWizardAlertMappingElement Find(string alertProperty)
+        {
+            return (EventWizardAlertMappingElement)this.BaseGet(alertProperty);
+        }
     }
 
     /// <summary>
@@ -212,7 +358,7 @@
         }
 
         /// <summary>
-        /// Gets or sets action lists
+        /// Gets or sets the name of the action list offered for the alert property
         /// </summary>
         [ConfigurationProperty("actionlist", IsRequired = true)]
         public string ActionList
@@ -221,6 +367,15 @@
             set { this["actionlist"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether this mapping is meant for the alert type of a keyword mapping
+        /// </summary>
+        /// <param name="mapping">A keyword mapping with the same alert property</param>
+        /// <returns>True when the alert types agree</returns>
+        internal bool AppliesTo(EventWizardKeywordMappingElement mapping)
+        {
+            return string.Equals(this.AlertType, mapping.AlertType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -248,6 +403,16 @@
             // to one entry here.
             return ((EventWizardActionListElement)element).ActionList;
         }
+
+        /// <summary>
+        /// Finds an action list by name
+        /// </summary>
+        /// <param name="actionList">The action list name</param>
+        /// <returns>The action list, or null when there is none</returns>
+        internal EventWizardActionListElement Find(string actionList)
+        {
+            return (EventWizardActionListElement)this.BaseGet(actionList);
+        }
     }
 
     /// <summary>
@@ -274,8 +439,28 @@
         {
             // No setter: the collection is created by the configuration system and changed in
             // place. The converter splits the "actions" attribute on commas. The attribute is
-            // optional, so with no attribute the collection is empty rather than missing.
+            // optional, and without it there is no collection, so this returns null;
+            // GetActionNames gives an empty list in that case.
             get { return (CommaDelimitedStringCollection)this["actions"]; }
         }
+
+        /// <summary>
+        /// Copies the action names
+        /// </summary>
+        /// <returns>A read-only list of the names, empty when none are configured</returns>
+        internal IList<string> GetActionNames()
+        {
+            List<string> names = new List<string>();
+            CommaDelimitedStringCollection actions = this.Actions;
+            if (actions != null)
+            {
+                foreach (string action in actions)
+                {
+                    names.Add(action);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
